A mouse trap with reactivation turned on always becomes live again exactly half a second after a snap, for ever, and its outline stays dark even though it can snap again. Level authors need to choose how long the wait is, how many times a trap re-arms by itself before it stays sprung, and whether the outline returns when it is live. Picking the trap up should restore its full allowance, and a wait begun before the pickup must no longer re-arm it afterwards. Traps that use none of these choices should otherwise behave as today.

Today re-arming is all or nothing. `DeactivateTrap` sets `m_triggered`, and if `m_reactivateAfterDamage` is on it waits a hard-coded .5f seconds and clears the flag. If the setting is off, the trap stays sprung until `Pickup` clears the flag. There is nothing in between: a level author can have a trap that fires once, or one that fires without end at a fixed rhythm, but not one that fires three times and is then spent, nor one that takes two seconds to recover.

The outline is the second gap. A snap hides it, and only `Pickup` turns it back on, since the re-arm branch touches `m_triggered` and nothing else. A trap that has recovered therefore looks the same as one that is finished. With endless re-arming that is at least consistent, but once a trap can run out, a player has good reason to want to tell a live one from a spent one.

I keep `m_reactivateAfterDamage` as the master switch and put three serialized settings behind it: `m_reactivateDelay`, `m_maxRearms` and `m_showOutlineOnRearm`. Their defaults are .5f, 0 and false, which mean the present wait, no limit and no returning outline. Prefabs saved without these fields should take those defaults when Unity loads them, so existing traps keep their rhythm. I could let the outline return on every re-arm, but that would change how existing reactivating traps look without anyone choosing it, and a deliberately inconspicuous trap is a fair design.

The limit counts re-arms and not snaps, because the switch already expresses "never re-arm". That leaves 0 free to mean no limit, and `CanRearm` only compares the count when `m_maxRearms` is above zero, so a negative value typed by mistake also means no limit instead of a dead trap. When the allowance is used up, the coroutine ends with `m_triggered` still true, which is exactly the state a trap without reactivation ends in. A spent trap needs no new state of its own.

Take `m_reactivateAfterDamage` on and `m_maxRearms` at 2. Under the present lines a trap stepped on every few seconds snaps each time without end. Under the new ones the first snap finds `m_rearmCount` at 0 and re-arms, the second finds 1 and re-arms, and the third finds 2, so the trap stays sprung. That is three snaps in all. After a pickup the count is 0 again and the same three are available.

Making the wait adjustable also exposes a flaw that half a second mostly hides. `Pickup` clears `m_triggered` but does nothing about a coroutine that is still waiting. Suppose the trap snaps at 0 seconds, is picked up at 0.1, is put down and snaps again at 0.3. The first coroutine wakes at about 0.5 and clears the flag, so the trap is live about 0.2 seconds after its second snap instead of 0.5. With a wait of several seconds this becomes easy to hit, and the stale wake-up would also use up one of the limited re-arms.

To close that, `Pickup` raises `m_pickupCount`, and the coroutine remembers the value from before its wait and gives up if it has changed. In the same example the first coroutine wakes, finds 1 where it remembered 0, and leaves the flag alone; the second one clears it at about 0.8. I prefer this to `StopAllCoroutines`, which would also stop anything the base class may run on the same component, and to storing a `Coroutine` handle, which would mean changing every place that starts the wait. A number checked inside the coroutine keeps the whole rule in one spot.

The re-arm is counted after the wait and not before it, so an attempt cancelled by a pickup costs nothing. The outline is also switched on only past that check, so an old wait cannot affect the outline of a trap that has since been picked up. The damage collider is left as it is during a re-arm, because the header comment gives `DisableDamage` sole charge of switching it off. A delay of 0 still passes through a yield, so the trap does not become live again within the same call that sprang it.

The header comment states the 0.5 seconds as a fact and has to follow the setting. Otherwise nothing outside the class should need to change. The prefab code builds this trap by its type `TrapItemMouseTrap` with a "trigger" parameter, and a room test checks for that same type; neither depends on the settings, which stay private.

A test should pin down that a trap with the defaults re-arms after half a second with its outline still hidden, that a limit of 2 allows three snaps and no fourth, and that a pickup restores all of them. The case most worth having is the pickup in the middle of a wait followed by a second snap, checked just after the first wait would have ended: the trap must still be sprung at that moment. One more check with the outline setting on should see it return together with the cleared flag, and stay dark on the snap that uses up the trap.

@@ -2,8 +2,10 @@
  * Runs a spring trap that snaps when a character steps on it, a moving body touches it, or another
  * item hits it. Each path plays the trigger animation, hides the outline, enables the damage
  * collider, kicks and spins the parent rigidbody, then runs DeactivateTrap. DeactivateTrap sets
- * m_triggered and clears it again after 0.5 seconds only when m_reactivateAfterDamage is set.
- * Otherwise the trap stays sprung until Pickup resets it. Every path is ignored while
+ * m_triggered and clears it again after m_reactivateDelay seconds only when
+ * m_reactivateAfterDamage is set and the trap has re-arms left (m_maxRearms, 0 for no limit).
+ * Otherwise the trap stays sprung until Pickup resets it. Pickup also gives back all re-arms and
+ * calls off a re-arm that is still waiting. Every path is ignored while
  * VonWanstHeadManager reports InHead, and only the public DisableDamage turns the damage collider
  * off.
  */
@@ -19,6 +21,10 @@
     {
 
         private int m_triggerParam = Animator.StringToHash("trigger");
+        // Re-arms used since the last pickup; compared with m_maxRearms.
+        private int m_rearmCount;
+        // Goes up with every pickup, so a waiting re-arm can tell that it is out of date.
+        private int m_pickupCount;
 
         [SerializeField]
         private Collider2D m_damageCollider;
@@ -31,6 +37,18 @@
         [SerializeField]
         private bool m_reactivateAfterDamage;
 
+        // The settings below only matter when m_reactivateAfterDamage is set.
+
+        // Seconds between a snap and the trap being live again.
+        [SerializeField]
+        private float m_reactivateDelay = .5f;
+        // How many times the trap re-arms itself before it stays sprung; 0 means no limit.
+        [SerializeField]
+        private int m_maxRearms = 0;
+        // Shows the outline again once the trap is live again.
+        [SerializeField]
+        private bool m_showOutlineOnRearm = false;
+
         protected override void Start()
         {
             base.Start();
@@ -40,6 +58,10 @@
             base.Pickup();
             m_triggered = false;
             m_parentItem.ShowOutline = true;
+            // A picked up trap starts afresh: all re-arms are back, and a re-arm still waiting
+            // from an earlier snap no longer counts.
+            m_rearmCount = 0;
+            m_pickupCount++;
 
         }
         protected override void GetHit(PickupItem hitFrom)
@@ -143,15 +165,30 @@
             // set when StartCoroutine returns and further snaps are blocked at once.
             m_triggered = true;
 
-            if (m_reactivateAfterDamage)
-            {
-                // With reactivation on, the trap can snap again half a second later; the damage
-                // collider keeps its current state.
-                yield return new WaitForSeconds(.5f);
+            if (!CanRearm())
+                yield break;
 
-                m_triggered = false;
-            }
+            // With re-arms left, the trap can snap again after the delay; the damage collider
+            // keeps its current state.
+            int pickupCount = m_pickupCount;
+            yield return new WaitForSeconds(m_reactivateDelay);
 
+            // The trap was picked up during the wait, which has already reset it. It may even have
+            // snapped again since, and that snap has its own wait.
+            if (pickupCount != m_pickupCount)
+                yield break;
+
+            m_rearmCount++;
+            m_triggered = false;
+            if (m_showOutlineOnRearm)
+                m_parentItem.ShowOutline = true;
+        }
+
+        private bool CanRearm()
+        {
+            if (!m_reactivateAfterDamage)
+                return false;
+            return m_maxRearms <= 0 || m_rearmCount < m_maxRearms;
         }
     }
 }
